The tests only read the server's console output once, after the process has exited. A test therefore cannot check that something was logged while the server is still running. A test that makes many requests also depends on the pipe never filling up: nobody drains it, so a chatty server would block on its own writes. I want the harness to collect output continuously from the moment the server starts. Tests should be able to wait for a line to appear. There should also be cases that pin down both behaviours.

Today `Start` launches `script` with standard output redirected, and nothing reads that stream until the end. `Stop` writes a key, waits up to ten seconds with `WaitForExit(10000)`, and then calls `StandardOutput.ReadToEnd()`. The test for the missing `-d` parameter does the same thing by hand: it waits for exit and then calls `ReadToEnd` on the stream. Output is only ever looked at after the process has gone.

That creates two gaps. The first is that no test can say "this was logged while the server was still answering". All the log assertions in the missing-file test run on text gathered after the keypress. The second is more practical. A redirected stream is a pipe with a fixed buffer. `script` copies whatever the server prints from its terminal into that pipe. If the test does not drain it, `script` probably blocks once the buffer is full. The terminal then fills, and the server's console writes block inside the request handler. Each missing file already logs an "!!! … FILE NOT FOUND" line and a "--- <path>" line. A test that made a couple of thousand such requests would likely see the server stall and the client time out, with nothing to do with the behaviour under test.

The fix I want is to read the output asynchronously from the moment the process starts. Each line goes into a buffer the test owns, and later code reads that buffer instead of the stream. I could instead keep `ReadToEnd` and start it on a background task in `Start`, awaiting it in `Stop`. That drains the pipe, but tests still could not see partial output while the server runs. The event-based reader, `OutputDataReceived` with `BeginOutputReadLine`, gives both. It is also the reader `Process` itself documents for this situation.

For storage I'll use a `StringBuilder` field, `_output`, guarded by a lock on itself, because the handler runs on a thread-pool thread. A private `Output` property takes the lock and returns a snapshot string. `Start` clears the buffer before launching the process. That matters because `WithoutDirectoryItEndsAndWithoutPortItListensOn12345` calls `Start` twice: once directly and once through `Serve`. The second run's assertions must see only the second run's text. The handler skips `e.Data == null`, which is the end-of-stream signal. Every other line is appended with a `'\n'`.

`Process` does not allow mixing synchronous and asynchronous reads on the same stream; once `BeginOutputReadLine` is called, `ReadToEnd` throws. So both existing `ReadToEnd` calls have to go, the one in `Stop` and the one in the missing-directory test. Both were "wait up to ten seconds for exit, assert it happened, then read everything", so I'll fold that into one helper, `Ended`. It asserts `WaitForExit(10000)` is true and returns `Output`, and `Stop` simply returns it after sending the key.

One subtlety decides how `Ended` waits. When output goes to asynchronous handlers, `WaitForExit(int)` returning true does not promise that the handler has processed the last lines. The documented remedy is to call the parameterless `WaitForExit()` after the timed one succeeds. It then waits for the redirected stream to reach its end. Without that, the message "No source directory for files was specified using the '-d' parameter." could arrive a moment after the assertion looks for it. The parameterless call is safe here because it only runs once the timed wait has already confirmed the process is gone.

The parameterless wait also covers the clearing in `Start`. After the first `Start` in the missing-directory test, `Ended` has waited for the end of that process's stream. So no late line from it can land in the buffer after the second `Start` clears it.

The line format changes slightly. `ReadToEnd` returned the raw terminal text, which through a pseudo-terminal probably carries "\r\n" endings. The handler splits on line breaks, so the buffer holds the lines joined by "\n". Every existing assertion looks for a substring within one line. One example is "source directory: " + _root + "\\", which is the folder followed by a backslash. Another is "listening at: http://*:" + _port + "/". Those matches do not depend on the line endings. For an input of `-d /tmp/x/www -p 40000`, `Stop` today returns something like "source directory: /tmp/x/www\\\r\nlistening at: http://*:40000/\r\n…". Afterwards it returns the same lines ending in "\n", and both `Contains` checks pass as before.

For waiting on a line while the server runs, I'll add `WaitForOutput(text)`. It polls `Output` every 100 ms for up to 100 rounds, matching the pace of `Serve`'s readiness loop. It then returns whether the text showed up, with one last check after the loop. The method returns a bool rather than asserting. Callers wrap it in `Assert.True`, so a failure points at the calling test.

The first new case, `RequestsAreLoggedWhileTheServerStillRuns`, requests `missing.txt` and expects a 400, as the existing test already does. It then waits for "!!! http://localhost:<port>/missing.txt FILE NOT FOUND" before any key is sent. It also checks `_server.HasExited` is false, so the line really came from a running server. Only then does it call `Stop`. Under the present harness this test could not be written at all, since the only way to see the log was to end the process first.

The second case, `ManyLoggedRequestsDoNotStallTheServer`, sends 2000 requests for `missing0.txt` through `missing1999.txt`, each expected to answer 400. Take a port of five digits and a temporary root path. The "!!!" line alone is around fifty bytes, and the "---" line with the full path is longer. So the run writes on the order of 200 KB, which is well beyond what a default pipe buffer holds. After `Stop` it checks that both log lines for `missing1999.txt` are in the output. That shows the last lines were kept, not only that the server survived. Under the old harness this test would probably hang partway and fail on the client's ten-second timeout. With continuous reading the pipe is drained while the requests run. Sending the requests one after another keeps the log order deterministic and the load modest.

The remaining tests need no change. The content-type test and the cookie test never read the output. `AKeyPressEndsIt` only relies on `Stop` ending the process, and it still does. `Dispose` still kills the whole tree for tests that fail before `Stop`. An abandoned async reader on a killed process just sees end of stream.

The header comment says that Stop collects the console output. That is no longer how it works, so I'll rewrite that sentence. It should say the output is read continuously from `Start` on, that tests can wait for a line while the server runs, and that `Stop` returns all of it. The new helper needs `System.Text` for `StringBuilder`, so that import goes in with the others. The lambda handler follows the file's existing style of small private helpers with explanatory comments.

@@ -1,13 +1,15 @@
 /*
  * These tests start the server as a separate process, wait until it answers HTTP, send requests
  * with one shared client, and then stop it with a keypress. Each test uses its own temporary
- * folder and a port chosen at construction. Start must run before Serve's polling or Stop, and
- * Stop collects the console output that the assertions check. Dispose cleans up any process left
- * running.
+ * folder and a port chosen at construction. Start must run before Serve's polling or Stop. The
+ * console output is read continuously from Start on, so a chatty server never blocks on a full
+ * pipe and tests can wait for a line while the server still runs; Stop returns all of it for the
+ * assertions to check. Dispose cleans up any process left running.
  */
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Xunit;
 
 namespace SimpleHttpFileServer.Tests
@@ -25,6 +27,23 @@
         private Process _server;
 
         /// <summary>
+        /// Everything the current server has printed so far, one console line per line. Start
+        /// clears it, and the process's output handler appends to it under its own lock.
+        /// </summary>
+        private readonly StringBuilder _output = new StringBuilder();
+
+        private string Output
+        {
+            get
+            {
+                lock (_output)
+                {
+                    return _output.ToString();
+                }
+            }
+        }
+
+        /// <summary>
         /// This string is concatenated into a shell command line in Start, not passed as separate
         /// arguments.
         /// </summary>
@@ -63,8 +82,7 @@
         public async Task WithoutDirectoryItEndsAndWithoutPortItListensOn12345()
         {
             Start("");
-            Assert.True(_server.WaitForExit(10000));
-            Assert.Contains("No source directory for files was specified using the '-d' parameter.", _server.StandardOutput.ReadToEnd());
+            Assert.Contains("No source directory for files was specified using the '-d' parameter.", Ended());
 
             // With no -p, readiness is polled on port 12345 through an absolute URL, not on the
             // client's base port.
@@ -105,6 +123,35 @@
             var output = Stop();
             Assert.Contains("!!! http://localhost:" + _port + "/missing.txt FILE NOT FOUND", output);
             Assert.Contains("--- " + Path.Combine(_root, "missing.txt"), output);
+        }
+
+        [Fact]
+        public async Task RequestsAreLoggedWhileTheServerStillRuns()
+        {
+            await Serve(_port, Arguments);
+
+            Assert.Equal(HttpStatusCode.BadRequest, (await _client.GetAsync("missing.txt")).StatusCode);
+            // The line must show up before any keypress, not only once Stop has ended the process.
+            Assert.True(await WaitForOutput("!!! http://localhost:" + _port + "/missing.txt FILE NOT FOUND"));
+            Assert.False(_server.HasExited);
+            Stop();
+        }
+
+        [Fact]
+        public async Task ManyLoggedRequestsDoNotStallTheServer()
+        {
+            await Serve(_port, Arguments);
+
+            // Each missing file logs two lines of about fifty bytes or more, so two thousand of
+            // them write far more than a pipe buffer holds. Unless the output is read while the
+            // server runs, its writes block and the later requests time out.
+            for (var i = 0; i < 2000; i++)
+            {
+                Assert.Equal(HttpStatusCode.BadRequest, (await _client.GetAsync("missing" + i + ".txt")).StatusCode);
+            }
+            var output = Stop();
+            Assert.Contains("!!! http://localhost:" + _port + "/missing1999.txt FILE NOT FOUND", output);
+            Assert.Contains("--- " + Path.Combine(_root, "missing1999.txt"), output);
         }
 
         [Fact]
@@ -153,7 +200,24 @@
             // MONO_IOMAP=all makes Mono map backslash separators and letter case onto the Unix
             // file system.
             info.Environment["MONO_IOMAP"] = "all";
+            lock (_output)
+            {
+                _output.Clear();
+            }
             _server = Process.Start(info);
+            // Lines are collected as they arrive rather than read once at the end, so the pipe
+            // never fills up while the server is still running.
+            _server.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (_output)
+                    {
+                        _output.Append(e.Data).Append('\n');
+                    }
+                }
+            };
+            _server.BeginOutputReadLine();
         }
 
         private async Task Serve(int port, string arguments)
@@ -182,8 +246,30 @@
             // ten seconds.
             _server.StandardInput.Write('x');
             _server.StandardInput.Flush();
+            return Ended();
+        }
+
+        private string Ended()
+        {
             Assert.True(_server.WaitForExit(10000));
-            return _server.StandardOutput.ReadToEnd();
+            // After a true result, the parameterless overload also waits until the output handler
+            // has seen the end of the stream, so no last line is missed.
+            _server.WaitForExit();
+            return Output;
+        }
+
+        private async Task<bool> WaitForOutput(string text)
+        {
+            // Output is polled every 100 ms for up to ten seconds, like Serve's readiness check.
+            for (var i = 0; i < 100; i++)
+            {
+                if (Output.Contains(text))
+                {
+                    return true;
+                }
+                await Task.Delay(100);
+            }
+            return Output.Contains(text);
         }
 
         private static int FreePort()
